The constant-voltage panel always builds its enable combo and always writes back whichever flag the user selected, even when the stored flag is neither 0 nor 1. The curve choice and PWM enable on the same panels already handle this case. When their stored byte is anything else, such as an unprogrammed 255, they show no control and pass the value through unchanged. The constant-voltage flag should work the same way. It should only be editable when the stored value is 0 or 1, and any other value should be kept and written back as loaded. Otherwise a device with an unexpected flag either fails on write or gets its flag overwritten.

Today `InitConstantVoltage` converts the stored flag string to `ushort` and hands it straight to `SetConstantVolFlagIcon` together with `disable0Enable1`, whatever the number is. On write, `AddDriverWriteContent` asks `GetConstantVolFlagIndex` for the selected position and indexes `disable0Enable1.Keys.ToList()` with it, so the written value is always one of that dictionary's keys. Judging by its name, that dictionary probably holds just "0" and "1". `AddDriverWriteContentFromReadSetting` appends the flag with the last `AddWriteArray` argument false, the same as every entry in this class.

The weakness shows up when the bank byte read by `GetConstantVolItems(RWBankInfo)` is something other than 0 or 1. The flag is a single byte, so a fresh or foreign device can easily hold 255. The combo then probably has nothing sensible to select. `GetConstantVolFlagIndex` probably returns -1 or 0. With -1 the indexing into the key list throws an `ArgumentOutOfRangeException` during the write. With 0 the device's flag is silently rewritten as disabled. Neither is what the user asked for, because they never touched the flag.

The neighbouring classes already solve this for their own bytes. `InitStandardCurveSetting` computes `standardCurveEnableValid = value == 0 || value == 1` and builds its control only in that case. Both write overrides in `SettingControlDali1Ch05BanksCVStandardCurve` then branch on that field. With a control, they append the property with false, the panel write first setting it to the selected key. Without one, they append the loaded property with true. PWM follows the same shape through `pwmEnableValid`. I want the constant-voltage flag to behave identically, so the rule stays consistent across the panel.

I considered clamping the stored value into 0 or 1 before building the combo. That would show a control, but it would still overwrite the device's byte with something the user never chose, which is what the curve handling deliberately avoids. I also considered guarding only the write against a negative index. That leaves an empty combo on screen and still says nothing about what should be written. Following the existing validity-flag pattern is the least surprising option.

The work touches four places in `SettingControlDali1Ch05BanksCV`. First, it needs a private `bool` field next to the flag property, documented like `standardCurveEnableValid`. Second, `InitConstantVoltage` computes the validity and builds the flag combo only when it holds, and its summary is reworded so it no longer claims the combo is always built. The voltage field is still created unconditionally with the raw stored voltage and the max and min limits. Third, `AddDriverWriteContent` maps the selected index only when the flag is valid and otherwise appends the loaded flag with true. The voltage entry after it is unchanged. Fourth, `AddDriverWriteContentFromReadSetting` chooses the last argument from the same field. Entry order stays flag then voltage, after all base entries. The CV curve subclass calls `base` first in both overrides, so it inherits the behaviour without further changes.

Callers construct these panels exactly as today, from both a `ConfigureReadWrite` and an `RWBankInfo`. Both constructors go through `InitConstantVoltage`, so both paths get the check. For a stored flag of 0 or 1, nothing a caller sees changes. The combo is built from the same value, the selected key is written, and the last argument is false in both write paths. The visible difference is limited to other values. No flag control appears, and the flag entry is appended with true instead of false, carrying the loaded value. One edge case is a configuration value that does not parse. It still throws in `Convert.ToUInt16` at construction, as it does today.

Two examples. With a bank flag byte of 1, today and afterwards the combo shows enabled, and picking position 0 writes key "0" with false. With a byte of 255, today `SetConstantVolFlagIcon(255, disable0Enable1)` is called and the write depends on whatever index the combo reports, probably throwing or writing "0". Afterwards no flag combo is created, `constantVolFlagValid` is false, and the write appends the property still holding "255" with true, from both the panel write and the read-setting write.

A test should build the CV panel from bank data with flag 0 and with flag 255. For 0, it should check that the flag entry is written with false and carries the selected key. For 255, it should check that no flag control exists, that writing does not throw, and that the flag entry keeps "255" with the last argument true. The voltage entry should still carry the scaled value in both cases.

@@ -48,6 +48,12 @@
             Type = SettingConfig.GetDaliSettingValue("CONSTANT_VOLTAGE_ENABLE", "Type"),
             ReadOnly = bool.Parse(SettingConfig.GetDaliSettingValue("CONSTANT_VOLTAGE_ENABLE", "ReadOnly"))
         };
+
+        /// <summary>
+        /// True only when the stored flag is 0 or 1. Any other value gets no flag control and is
+        /// appended as loaded, with the last AddWriteArray argument true.
+        /// </summary>
+        bool constantVolFlagValid;
         /// <summary>
         /// soloChanDisableConfigurable is set to false after the base constructor has run, so this
         /// variant always ends with it false.
@@ -92,12 +98,18 @@
         }
 
         /// <summary>
-        /// Builds the flag combo from disable0Enable1 and the voltage field with its max and min
-        /// limits. The raw stored voltage string is passed unchanged.
+        /// Builds the flag combo from disable0Enable1 only when the stored flag is 0 or 1, and always
+        /// builds the voltage field with its max and min limits. The raw stored voltage string is
+        /// passed unchanged.
         /// </summary>
         private void InitConstantVoltage()
         {
-            SetConstantVolFlagIcon(Convert.ToUInt16(constantVolFlagProperty.Value), disable0Enable1);
+            ushort flag = Convert.ToUInt16(constantVolFlagProperty.Value);
+            constantVolFlagValid = flag == 0 || flag == 1;
+            if (constantVolFlagValid)
+            {
+                SetConstantVolFlagIcon(flag, disable0Enable1);
+            }
             SetConstantVoltageIcon(constantVolProperty.Value, constantVolMaxVolProperty.Value, constantVolMinVolProperty.Value);
         }
 
@@ -108,12 +120,20 @@
         protected override void AddDriverWriteContent(List<HandleRWContent> writeReadArray)
         {
             base.AddDriverWriteContent(writeReadArray);
-            int constantFlagSelIndex = GetConstantVolFlagIndex();
-            // The selected flag position is mapped to the key at that position in disable0Enable1,
-            // and that key is written.
-            var key = disable0Enable1.Keys.ToList()[constantFlagSelIndex];
-            constantVolFlagProperty.Value = key;
-            AddWriteArray(writeReadArray, constantVolFlagProperty, false);
+            if (constantVolFlagValid)
+            {
+                int constantFlagSelIndex = GetConstantVolFlagIndex();
+                // The selected flag position is mapped to the key at that position in disable0Enable1,
+                // and that key is written.
+                var key = disable0Enable1.Keys.ToList()[constantFlagSelIndex];
+                constantVolFlagProperty.Value = key;
+                AddWriteArray(writeReadArray, constantVolFlagProperty, false);
+            }
+            else
+            {
+                // No flag control exists, so the loaded value is passed through.
+                AddWriteArray(writeReadArray, constantVolFlagProperty, true);
+            }
             var constantVol = GetUserControlVM("CV Voltage") as TextControlVM;
             var cvVolValue = constantVol.Value;
             // Entered volts are scaled by 100; for example, "24" becomes "2400". The text must
@@ -124,12 +144,20 @@
         }
 
         /// <summary>
-        /// Appends the flag and voltage as loaded, after the base entries.
+        /// Appends the flag and voltage as loaded, after the base entries. The flag's last
+        /// AddWriteArray argument follows constantVolFlagValid, as in AddDriverWriteContent.
         /// </summary>
         protected override void AddDriverWriteContentFromReadSetting()
         {
             base.AddDriverWriteContentFromReadSetting();
-            AddWriteArray(ReadWriteArray, constantVolFlagProperty, false);
+            if (constantVolFlagValid)
+            {
+                AddWriteArray(ReadWriteArray, constantVolFlagProperty, false);
+            }
+            else
+            {
+                AddWriteArray(ReadWriteArray, constantVolFlagProperty, true);
+            }
             AddWriteArray(ReadWriteArray, constantVolProperty, false);
         }
     }
